Simplify how the beginner reward row is put together. ShowItem currently states several of its rules more than once: the number of reward slots is a bare 5 in one place and a named constant in another, the count frame and label are toggled as separate pairs, and the achieved look is spelled out twice. Building a new icon is also mixed into the code that fills it. Each rule should live in one place so that a later change cannot miss a copy. What players see in every row must stay exactly the same.

ShowItem works, but it says the same things repeatedly. The reward_items array is sized with a literal 5 while kRewardCount, also 5, sits right below it, and the comment above the array has to promise that the two match. If someone raised only the constant to 6, the overflow check would let a sixth reward through and reward_items[5] would be out of range. Sizing the array from kRewardCount makes that promise hold by construction. A const can be used in a field initialiser wherever it is declared in the class, so the declaration order can stay as it is.

The count frame and its label always appear and disappear together, yet the pairing is written out in the reset loop and again when a slot is filled, where the cnt > 0 test is also duplicated. I want one small private method taking the slot index and a bool, used in both places. The label text stays outside it, because the text is set even when the label is hidden and the reset loop does not touch it. Folding the text in would make the reset need a count it does not have.

In the fill loop, reward_list[i] is indexed for nearly every value and the ItemCategory cast appears in both icon branches. A local for the reward and one for the category remove that noise. I considered going further and choosing the item id first, then calling chanageIcon once. That relies on the itemId of a reward and the itemId of a master item having the same type, which is probably so but not something these lines prove. Keeping two short calls costs little and avoids the assumption.

The lazy creation of an icon also sits in the middle of the loop, with its parenting, position and scale. Moving it to its own method leaves the loop reading as create if missing, activate, choose icon, set count. The null check and the assignment into reward_items stay in the loop, so icons are still built once per slot and reused on later calls. The position still depends only on the index: slot 2 lands at x = 190, at half scale, as it does now.

The final block has two branches with identical bodies, one for the Master class and one for a player ranked above the row. Joining them with || keeps the evaluation order, so for a Master player duel_data is still not read. The branch for an equal rank assigns init_color to back_ground, but the row already receives that colour before the reset loop and nothing in the fill loop touches it, so the second assignment does nothing. I would rather drop it than move all the status handling to the top: if a reward lookup threw, a row would then already show its status, whereas today it is left plain.

Two inputs show the equivalence. A reward with itemId 7, type 10 and cnt 0 looks up "7_10" under the present lines, uses the itemId found there, hides frame and label and sets the text to "×0"; the new lines build the same key and give the same result. With cnt 3 both show the frame and label with "×3". For a player outside the Master class with duelClassRank 3, row 2 gets the achievement icon and clear_color, row 3 gets the player icon on init_color, and row 4 stays plain, before and after.

Nothing public changes. ShowItem keeps its signature, the serialized fields keep their names so prefab references should hold, and the new methods are private. The reward page fetches this component by type, and an events test expects exactly one cell whose player_icon child is active, so the equal-rank branch must keep activating that icon and no other branch may.

A test should pin down the three rank positions plus the Master case, checking both icons and the background colour. It should also show a row with several rewards and then reuse the same cell for a shorter list, confirming that leftover slots and their counts are hidden, and include a zero count to confirm that frame and label stay off together.

@@ -31,7 +31,7 @@
 	/// The slot count matches kRewardCount; item_count_flame and item_count_label need at least
 	/// this many entries, since the reset loop indexes them up to reward_items.Length.
 	/// </summary>
-	private Common.ItemIcon[] reward_items = new Common.ItemIcon[5];
+	private Common.ItemIcon[] reward_items = new Common.ItemIcon[kRewardCount];
 
 	private const int kRewardCount = 5;
 	[SerializeField]
@@ -61,8 +61,7 @@
 		achievement_icon.gameObject.SetActive(false);
 		back_ground.color = init_color;
 		for (int i = 0; i < reward_items.Length; i ++) {
-			item_count_flame[i].gameObject.SetActive(false);
-			item_count_label[i].gameObject.SetActive(false);
+			SetCountActive(i, false);
 			if (null != reward_items[i]){
 				reward_items[i].gameObject.SetActive(false);
 			}
@@ -80,42 +79,52 @@
 				break;
 			}
 			if (null == reward_items[i]){
-				reward_items[i] = GameObject.Instantiate(reward_item_prefab);
-				Transform rwiTrans = reward_items[i].transform;
-				rwiTrans.SetParent(reward_item_transform, false);
-				// Slots sit 95 units apart at half scale, so slot 2 is at x = 190.
-				rwiTrans.localPosition = new Vector3(95f * i, -1.5f, 0f);
-				rwiTrans.localScale = new Vector3(0.5f, 0.5f, 1f);
+				reward_items[i] = CreateRewardItem(i);
 			}
 			reward_items[i].gameObject.SetActive(true);
+			MasterRewardData reward = reward_list[i];
+			var category = (Common.ItemIcon.ItemCategory)(reward.type);
 			// Type 10 rewards take their icon id from masterItems under the key itemId_type; for
 			// example, item 7 looks up "7_10".
-			if (reward_list[i].type == 10) {
-				var key = reward_list[i].itemId.ToString() + "_" + reward_list[i].type;
+			if (reward.type == 10) {
+				var key = reward.itemId.ToString() + "_" + reward.type;
 				var stampData = GameSystem.instance.master_data_service.masterItems[key];
-				reward_items[i].chanageIcon((Common.ItemIcon.ItemCategory)(reward_list[i].type), stampData.itemId);
+				reward_items[i].chanageIcon(category, stampData.itemId);
 			}else{
-				reward_items[i].chanageIcon((Common.ItemIcon.ItemCategory)(reward_list[i].type), reward_list[i].itemId);
+				reward_items[i].chanageIcon(category, reward.itemId);
 			}
 			reward_items[i].setShadow(false);
 			// The count frame and label show only for a positive cnt, though the text is set
 			// either way.
-			item_count_flame[i].gameObject.SetActive(reward_list[i].cnt > 0);
-			item_count_label[i].gameObject.SetActive(reward_list[i].cnt > 0);
-			item_count_label[i].text = "×" + reward_list[i].cnt.ToString();
+			SetCountActive(i, reward.cnt > 0);
+			item_count_label[i].text = "×" + reward.cnt.ToString();
 		}
 
 		// A Master-class player sees every row as achieved. Otherwise, with duelClassRank 3, row 2
 		// is achieved, row 3 gets the player icon and row 4 stays plain.
-		if (DuelDataManager.Instance.ClassType() == DuelDataManager.UserClass.Master) {
-			achievement_icon.gameObject.SetActive(true);
-			back_ground.color = clear_color;
-		}else if (DuelDataManager.Instance.duel_data.duelClassRank > myData.duelClassRank){
+		if (DuelDataManager.Instance.ClassType() == DuelDataManager.UserClass.Master
+			|| DuelDataManager.Instance.duel_data.duelClassRank > myData.duelClassRank) {
 			achievement_icon.gameObject.SetActive(true);
 			back_ground.color = clear_color;
 		}else if (DuelDataManager.Instance.duel_data.duelClassRank == myData.duelClassRank){
 			player_icon.gameObject.SetActive(true);
-			back_ground.color = init_color;
 		}
 	}
+
+	private Common.ItemIcon CreateRewardItem(int index)
+	{
+		Common.ItemIcon reward_item = GameObject.Instantiate(reward_item_prefab);
+		Transform rwiTrans = reward_item.transform;
+		rwiTrans.SetParent(reward_item_transform, false);
+		// Slots sit 95 units apart at half scale, so slot 2 is at x = 190.
+		rwiTrans.localPosition = new Vector3(95f * index, -1.5f, 0f);
+		rwiTrans.localScale = new Vector3(0.5f, 0.5f, 1f);
+		return reward_item;
+	}
+
+	private void SetCountActive(int index, bool active)
+	{
+		item_count_flame[index].gameObject.SetActive(active);
+		item_count_label[index].gameObject.SetActive(active);
+	}
 }
